The texture loading in the Thief's graphics setup spells out the full content path for every animation and repeats the same generic load call on each line. Which animations use Thief art and which reuse Ranger art is hidden inside long string literals, and only a comment records the split. Moving an animation from Ranger art to Thief art means editing a path by hand, and a typo in a folder segment is easy to miss. The folder each texture comes from should be obvious at each call. Every asset that loads today must still resolve to exactly the same name.

In LoadGraphics, each animation is built from a call of the form Storage.Content.Load<Texture2D>(@"Characters\Thief\Walk") or Storage.Content.Load<Texture2D>(@"Characters\Ranger\Block"). Nine lines follow that pattern: eight animations plus the feet texture. Three of them point into the Thief folder: Walk, AttackKnives and Feet. The rest point into the Ranger folder. The comment above Block states this split in prose. The code itself only encodes it as a few characters buried in each literal.

The weakness is the idiom, not a wrong value. The folder prefix is copied into every literal, so it has nine copies. Telling Thief lines from Ranger lines means reading the middle of a long string. The generic type argument and the content manager lookup are also repeated on every line. If an animation later gets its own Thief art, someone has to retype the folder inside the literal. A slip there, such as a missing backslash or a misspelled folder, only shows up when the content pipeline fails to find the asset at runtime.

I want the folder to be a named thing and the load call to appear once. I will add two private constants on the class, ThiefTextureFolder holding @"Characters\Thief\" and RangerTextureFolder holding @"Characters\Ranger\". I will also add a private static helper, LoadCharacterTexture(string folder, string name), that returns Storage.Content.Load<Texture2D>(folder + name). Each load line then reads as the folder constant plus the bare asset name. The Thief/Ranger split becomes visible at a glance, and switching an animation's source is a one-word change.

I keep the backslash separators exactly as they are rather than moving to Path.Combine. Path.Combine would use the platform's separator and could produce forward slashes on some systems. That changes the asset names handed to the content manager, which is outside this task. Concatenating the verbatim prefix with the name gives the same string the literal held. The trailing backslash in a verbatim string is legal, because only a doubled quote is special inside @"...".

Here is one example. Today Walk loads the asset named Characters\Thief\Walk. With the new lines, ThiefTextureFolder + "Walk" evaluates to @"Characters\Thief\" followed by "Walk", which is again Characters\Thief\Walk. A second example: MagicCastTarget currently loads Characters\Ranger\MagicTargetCast. The asset name differs from the field name, because the words Target and Cast are swapped. After the change it loads RangerTextureFolder + "MagicTargetCast", the identical string. I have to copy such names as they stand rather than derive them from the field names. The same goes for AttackAxe, whose asset is AttackStaffAxeSpear. Its trailing "// AxeSpear" comment stays where it is.

I keep the order of the loads unchanged. Nothing obviously depends on that order, but regrouping the Thief lines together is not what this task asks for. Keeping the sequence means the only difference on each line is how the path is spelled. The Animation constructor arguments also stay untouched: 2, 7, true for Walk, 2, 17, false for Block, and so on. So do the Pic, AnimationSpeed, Radie and weapon setup that follow.

The existing comment about which animations use Thief textures stays true after the change, but it can now point at the constants. I will reword it so it names ThiefTextureFolder and RangerTextureFolder. That way the prose and the code describe the split in the same terms, and nobody reads the comment as the only source of that fact.

I will put the helper at the end of the class, after GetBaseStat. I am choosing a specific name, LoadCharacterTexture, rather than something generic like LoadTexture. The Hero base class probably has members of its own, and a name that is unlikely to collide avoids any hiding warnings. The helper is private and static and touches only Storage.Content, which the file already uses this way. No new using directive is needed. Texture2D is already imported from the graphics namespace.

Nothing outside the class can observe the difference. The constants and the helper are private. The public and override members (LoadGraphics, StartNewCharacter, GetBaseStat) keep their signatures and behaviour. Loading a saved hero by type name still constructs a Thief through the parameterless constructor as before, and the constructor is untouched.

A test for this should pin down that every asset name handed to the content manager is unchanged. In practice that means checking that ThiefTextureFolder + "Walk", + "AttackKnives" and + "Feet" produce the three Thief paths. It should also check that the Ranger prefix combined with Block, AttackBow, MagicCharge, MagicTargetCast, AttackStaffAxeSpear and AttackSword produces the six Ranger paths, character for character. Running the game and reaching the Thief's LoadGraphics without a missing-asset error is the simpler end-to-end check.

@@ -9,6 +9,9 @@
     /// </summary>
     internal class Thief : Hero
     {
+        private const string ThiefTextureFolder = @"Characters\Thief\";
+        private const string RangerTextureFolder = @"Characters\Ranger\";
+
         public Thief()
         {
             HPMax = 40;
@@ -32,17 +35,17 @@
 
         public override void LoadGraphics()
         {
-            Walk = new Animation(Storage.Content.Load<Texture2D>(@"Characters\Thief\Walk"), 2, 7, true);
-            // Only walk, knives attack and feet use Thief textures; the other animations reuse
-            // Ranger textures.
-            Block = new Animation(Storage.Content.Load<Texture2D>(@"Characters\Ranger\Block"), 2, 17, false);
-            AttackBow = new Animation(Storage.Content.Load<Texture2D>(@"Characters\Ranger\AttackBow"), 4, 1, false);
-            AttackKnives = new Animation(Storage.Content.Load<Texture2D>(@"Characters\Thief\AttackKnives"), 4, 1, false);
-            MagicCharge = new Animation(Storage.Content.Load<Texture2D>(@"Characters\Ranger\MagicCharge"), 2, 6, true);
-            MagicCastTarget = new Animation(Storage.Content.Load<Texture2D>(@"Characters\Ranger\MagicTargetCast"), 3, 10, false);
-            AttackAxe = new Animation(Storage.Content.Load<Texture2D>(@"Characters\Ranger\AttackStaffAxeSpear"), 4, 1, false); // AxeSpear
-            AttackSword = new Animation(Storage.Content.Load<Texture2D>(@"Characters\Ranger\AttackSword"), 4, 1, false);
-            Feet.Gfx = Storage.Content.Load<Texture2D>(@"Characters\Thief\Feet");
+            Walk = new Animation(LoadCharacterTexture(ThiefTextureFolder, "Walk"), 2, 7, true);
+            // Only walk, knives attack and feet load from ThiefTextureFolder; the other
+            // animations reuse textures from RangerTextureFolder.
+            Block = new Animation(LoadCharacterTexture(RangerTextureFolder, "Block"), 2, 17, false);
+            AttackBow = new Animation(LoadCharacterTexture(RangerTextureFolder, "AttackBow"), 4, 1, false);
+            AttackKnives = new Animation(LoadCharacterTexture(ThiefTextureFolder, "AttackKnives"), 4, 1, false);
+            MagicCharge = new Animation(LoadCharacterTexture(RangerTextureFolder, "MagicCharge"), 2, 6, true);
+            MagicCastTarget = new Animation(LoadCharacterTexture(RangerTextureFolder, "MagicTargetCast"), 3, 10, false);
+            AttackAxe = new Animation(LoadCharacterTexture(RangerTextureFolder, "AttackStaffAxeSpear"), 4, 1, false); // AxeSpear
+            AttackSword = new Animation(LoadCharacterTexture(RangerTextureFolder, "AttackSword"), 4, 1, false);
+            Feet.Gfx = LoadCharacterTexture(ThiefTextureFolder, "Feet");
 
             // Both equipped weapon slots must exist before this runs, and slot 0 becomes the
             // weapon in hand.
@@ -91,6 +94,14 @@
             EPReg = 0.017f;
             CriticalChance = 10;
         }
+
+        /// <summary>
+        ///     Loads a texture by name from one of the character texture folders.
+        /// </summary>
+        private static Texture2D LoadCharacterTexture(string folder, string name)
+        {
+            return Storage.Content.Load<Texture2D>(folder + name);
+        }
 	
     }
 }
